Opening a level is all or nothing, and the "nothing" case is destructive. ChangeLevel destroys the current level's objects and picture and writes the new name into the save before it reads the level file. A misspelt level name, a missing start, a cell placed off the map or a missing level picture therefore leaves an empty screen and a crash. It also leaves a save that points at the broken level, so every later Continue fails the same way. A level that cannot be opened should be refused with a readable message, and the open level, the player and the save should stay exactly as they were.

Today ChangeLevel works in one fixed order. It walks LAGD.Grid and destroys every cell's GridObject, then destroys levelPic. Next it sets "$.current_level" in the save and calls SaveFile. Only after that does it open the level file and pull the map, the start pair and the cell list out of it with three separate GetValue calls. Every step after the save trusts the data completely. It uses map.Length and start[0], indexes LAGD.Grid[y].NullBasedArray[x - LAGD.startX] with the file's own x and y, and calls c["messages"].ToObject and friends without checking that those fields exist. Then it loads the picture from a path built from the name.

So every kind of bad level data is found only after the point of no return. Take ChangeLevel("Level2") when the file has no such entry. The old objects and picture are already gone, and current_level is already "Level2" on disk. LALoader's GetValue probably hands back null for a missing path, or throws. Either way map.Length or the lookup itself fails, and the exception leaves the window with no level and no way back. Worse, MainMenu's Continue calls ChangeLevel with the saved current_level, so the next session repeats the same failure. That is the real weakness: the destructive and persistent steps come before any check of what is being loaded.

The fix I want is to split loading into a read-and-check phase that touches nothing, followed by the existing teardown and build. The check phase is a new ReadLevel. It fetches the whole entry once as a JObject and hands back the map, the start pair and the cell array through out parameters. On any problem it returns a message string instead. ChangeLevel calls it first, and if it gets a message back it reports it and returns before the first Destroy. Only when ReadLevel returns null does the old code path run, and that path now uses the already-checked values rather than reading the file again.

I considered wrapping the whole of ChangeLevel in a try/catch. The code itself rules that out: by the time anything throws, the old grid objects and levelPic have been destroyed and the save has been rewritten. Nothing can be rolled back from a catch block, and building BattleCells or pickups partway may already have put new sprites on screen. Checking up front is the only way to leave the old level truly untouched. I also considered moving just the save write to the end. That protects the save but still leaves a blank screen, so it fixes only half of the problem.

What ReadLevel checks follows from exactly what ChangeLevel later assumes. The entry must exist and be an object. Its "map" must be a non-empty array of non-empty strings, because each row becomes a GridLine sized to its own string. "start" must be a two-element integer array, and it must land on the map and not on a '#', since a player placed inside a wall or off the grid is stuck. "cells", if present, must be an array. Each cell must be an object with integer x and y that fall on the map, and a "type" that, when given, is a plain value, because ChangeLevel casts it to string. Each type that ChangeLevel builds must carry the field it reads: "messages" and "enemies" as arrays, "level" as a string. Finally the level picture must exist on disk.

Unknown or missing types stay accepted and still leave the cell empty, exactly as the switch in ChangeLevel documents. Refusing them would change what existing level files produce. A missing "cells" key becomes an empty list. Today it would crash in the foreach, and a level with no objects is a sensible thing to allow.

For the on-map test I add IsOnMap. It applies the same offset the grid uses, x minus LAGD.startX, against the row's own length, because rows may differ in length. I apply that offset to the start pair too. With startX at 0 this makes no difference, and it keeps start and cells in the same coordinate space that PlayerWorld and BattleCell both receive, which is probably what the level files assume. Integer fields go through a small IsInteger helper so a string or float x is rejected before the later (int) cast.

The picture check needs System.IO for File.Exists, so that import joins the file. The picture folder becomes a LevelPicturesPath constant next to LevelsPath. The existing PictureWPF call then builds exactly the same string from it, and the check and the load cannot drift apart. The relative path probably resolves against the same working directory for both File.Exists and PictureWPF. That is worth confirming once on a packaged build.

Reporting goes through LAGD.TransPic.Show(text, time, callback), the same three-argument form the about screen already uses. The time lives in a LevelErrorTime constant of 3000 ms, matching the about text. What the callback does depends on where the call came from. If LAGD.Grid is not null, a level is open: NextLevelCell, or BattleProcessor sending the player to "Test". So the callback clears LAGD.Player.isBlocked, as a successful load would. Player is always created before the first Grid is assigned, so it cannot be null there. If Grid is still null, the call came from the main menu's Continue or New Game, whose buttons are already gone. The callback then redraws DrawMainMenu so the player is not left on an empty screen.

Opening the level file itself is wrapped in a try/catch that turns any failure into "no entry". Whether GetValue<JObject> returns null or throws for a missing path or a non-object token depends on LALoader. Catching here covers both, and nothing has been changed on screen or on disk yet, so there is nothing to undo.

Two worked cases show the difference. Suppose name is "Level2" and the file lacks it. Today the old level vanishes, the save says "Level2", and an exception follows. With the new code the screen shows «УРОВЕНЬ "Level2" НЕ НАЙДЕН.» for 3000 ms, the save still names the old level, and the player can move again. Now suppose a cell at x 12, y 3 on a row that is 10 characters long. Today the save is written, the grid is rebuilt and earlier cells are constructed before an IndexOutOfRangeException. Now the message «КЛЕТКА (12, 3) ВНЕ КАРТЫ УРОВНЯ "..."» appears and nothing else changes. A valid level behaves as before: same teardown, same save write, same grid, cells, picture and transition.

Some comments need fixing along the way. The file header and the ChangeLevel summary now say that checking comes first and that a refused level leaves everything alone. The save comment's "written before the level file is read" is no longer true, so it now says the save is written only once the entry has passed the checks. The comment about the entry's rows and start pair moves into ReadLevel with the reads it describes.

Tests should pin down several cases: a missing entry, an empty or non-string map row, a start in a wall or off the map, a cell off a short row, a MessageCell without "messages", a cell with an unknown type (still accepted), a missing picture, and the fact that a refused level leaves current_level and levelPic untouched. Overflowing integers and messages arrays holding objects are still possible failure points inside the constructors. I leave them, since the aim is to catch the structural mistakes a level author realistically makes.

@@ -1,11 +1,14 @@
 /*
  * Builds the menus from LAButton objects whose clicks go to controller and dialog objects, and
- * loads levels. ChangeLevel destroys the old level's cell objects and picture, stores the level
- * name in the save, and rebuilds LAGD.Grid from the level file's map and cell list. It then shows
+ * loads levels. ChangeLevel first reads and checks the level file's entry; a missing or broken
+ * entry is refused with a message, and the open level and the save stay as they are. Otherwise it
+ * destroys the old level's cell objects and picture, stores the level name in the save, and
+ * rebuilds LAGD.Grid from the entry's map and cell list. It then shows
  * the transition, whose callback unblocks the player. ApplyFontSettings gives button and panel
  * pictures one shared font.
  */
 using System;
+using System.IO;
 using GraphWPF;
 using Newtonsoft.Json.Linq;
 using WPFObjects;
@@ -19,6 +22,7 @@
     {
         internal const string SavePath = "data/userdata.json";
         internal const string LevelsPath = "data/levels/LALevels/levels.json";
+        internal const string LevelPicturesPath = @"data\levels\LALevels\png\";
 
         /// <summary>
         /// DrawRulesMenu shows these pages one at a time, and its arrows step through them by
@@ -32,6 +36,11 @@
         };
 
         internal const string AboutText = "LAEngine: игра на клеточном поле.\nИсследуйте уровни, читайте таблички,\nсобирайте предметы и побеждайте врагов в пошаговых боях.";
+
+        /// <summary>
+        /// How long, in ms, the reason a level was refused stays on screen.
+        /// </summary>
+        internal const int LevelErrorTime = 3000;
 
         /// <summary>
         /// The current level's background picture is kept here so the next ChangeLevel can destroy
@@ -148,11 +157,110 @@
         }
 
         /// <summary>
-        /// Closes the level, records name as the save's current level, and loads it from the level
-        /// file behind the loading transition, which lets the player move once it is hidden.
+        /// True when (x, y) falls on the map, with x counted from LAGD.startX like the grid's rows.
+        /// </summary>
+        internal static bool IsOnMap(string[] map, int x, int y)
+        {
+            return y >= 0 && y < map.Length && x - LAGD.startX >= 0 && x - LAGD.startX < map[y].Length;
+        }
+
+        internal static bool IsInteger(JToken token)
+        {
+            return token != null && token.Type == JTokenType.Integer;
+        }
+
+        /// <summary>
+        /// Reads the entry NAME from the level file and checks everything ChangeLevel relies on,
+        /// before anything on screen or in the save is touched. Returns null when the level can be
+        /// built, otherwise the text to show the player.
+        /// </summary>
+        internal static string ReadLevel(string name, out string[] map, out int[] start, out JArray cells)
+        {
+            map = null;
+            start = null;
+            cells = null;
+            JObject entry;
+            try
+            {
+                entry = new LALoader(LevelsPath).GetValue<JObject>("$." + name);
+            }
+            catch (Exception)
+            {
+                // A missing level file or an entry that is not an object counts as no level.
+                entry = null;
+            }
+            if (entry == null) return "УРОВЕНЬ \"" + name + "\" НЕ НАЙДЕН.";
+
+            // The entry supplies one non-empty string per row.
+            JArray rows = entry["map"] as JArray;
+            if (rows == null || rows.Count == 0) return "У УРОВНЯ \"" + name + "\" НЕТ КАРТЫ.";
+            map = new string[rows.Count];
+            for (int y = 0; y < rows.Count; y++)
+            {
+                if (rows[y].Type != JTokenType.String || ((string)rows[y]).Length == 0)
+                    return "СТРОКА " + y + " КАРТЫ УРОВНЯ \"" + name + "\" ПУСТА.";
+                map[y] = (string)rows[y];
+            }
+
+            // The start cell is an [x, y] pair that must land on an open cell of the map.
+            JArray pos = entry["start"] as JArray;
+            if (pos == null || pos.Count != 2 || !IsInteger(pos[0]) || !IsInteger(pos[1]))
+                return "У УРОВНЯ \"" + name + "\" НЕТ СТАРТОВОЙ КЛЕТКИ.";
+            start = new int[] { (int)pos[0], (int)pos[1] };
+            if (!IsOnMap(map, start[0], start[1]) || map[start[1]][start[0] - LAGD.startX] == '#')
+                return "СТАРТ УРОВНЯ \"" + name + "\" ВНЕ КАРТЫ ИЛИ В СТЕНЕ.";
+
+            // A level without a cell list simply has no objects on it.
+            if (entry["cells"] == null) cells = new JArray();
+            else cells = entry["cells"] as JArray;
+            if (cells == null) return "СПИСОК КЛЕТОК УРОВНЯ \"" + name + "\" ПОВРЕЖДЁН.";
+            foreach (JToken token in cells)
+            {
+                JObject c = token as JObject;
+                if (c == null || !IsInteger(c["x"]) || !IsInteger(c["y"]))
+                    return "У КЛЕТКИ УРОВНЯ \"" + name + "\" НЕТ КООРДИНАТ.";
+                int x = (int)c["x"], y = (int)c["y"];
+                if (!IsOnMap(map, x, y))
+                    return "КЛЕТКА (" + x + ", " + y + ") ВНЕ КАРТЫ УРОВНЯ \"" + name + "\".";
+                if (c["type"] != null && !(c["type"] is JValue))
+                    return "У КЛЕТКИ (" + x + ", " + y + ") УРОВНЯ \"" + name + "\" НЕВЕРНЫЙ ТИП.";
+                // Each type that ChangeLevel builds needs its own field; other types stay empty
+                // cells and need nothing.
+                bool complete;
+                switch ((string)c["type"])
+                {
+                    case "MessageCell": complete = c["messages"] is JArray; break;
+                    case "BattleCell": complete = c["enemies"] is JArray; break;
+                    case "NextLevelCell": complete = c["level"] != null && c["level"].Type == JTokenType.String; break;
+                    default: complete = true; break;
+                }
+                if (!complete)
+                    return "КЛЕТКА (" + x + ", " + y + ") УРОВНЯ \"" + name + "\" ЗАПОЛНЕНА НЕ ДО КОНЦА.";
+            }
+
+            if (!File.Exists(LevelPicturesPath + name + ".png"))
+                return "НЕТ КАРТИНКИ УРОВНЯ \"" + name + "\".";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the level entry NAME first; if it cannot be built, the reason is shown and the open
+        /// level, its picture and the save stay as they are. Otherwise closes the level, records name
+        /// as the save's current level, and builds it behind the loading transition, which lets the
+        /// player move once it is hidden.
         /// </summary>
         public static void ChangeLevel(string name)
         {
+            string[] map;
+            int[] start;
+            JArray cells;
+            string error = ReadLevel(name, out map, out start, out cells);
+            if (error != null)
+            {
+                ReportLevelError(error);
+                return;
+            }
+
             // Every object still on the old grid is destroyed before the grid is replaced; on the
             // first load Grid is null and this step is skipped.
             if (LAGD.Grid != null)
@@ -162,15 +270,11 @@
             if (levelPic != null) levelPic.Destroy();
 
             // The save file must already hold current_level, because SetValue replaces an existing
-            // token. It is written before the level file is read.
+            // token. It is written only once the level entry has passed the checks.
             LALoader save = new LALoader(SavePath);
             save.SetValue("$.current_level", name);
             save.SaveFile();
 
-            LALoader level = new LALoader(LevelsPath);
-            // The level entry supplies one string per row and the start cell as an [x, y] pair.
-            string[] map = level.GetValue<string[]>("$." + name + ".map");
-            int[] start = level.GetValue<int[]>("$." + name + ".start");
             // The player exists before the cells, as battle tiles subscribe to it.
             bool firstLevel = LAGD.Player == null;
             if (firstLevel) LAGD.Player = new PlayerWorld(start[0], start[1]);
@@ -183,7 +287,7 @@
                 for (int x = 0; x < map[y].Length; x++)
                     LAGD.Grid[y].NullBasedArray[x] = new GridCell { CantGet = map[y][x] == '#' };
             }
-            foreach (JObject c in level.GetValue<JArray>("$." + name + ".cells"))
+            foreach (JObject c in cells)
             {
                 int x = (int)c["x"], y = (int)c["y"];
                 IUseObject obj = null;
@@ -202,7 +306,7 @@
             }
             // ToBack puts the level picture first in the scene, so every other object is listed
             // over it.
-            levelPic = new PictureWPF(0, 0, @"data\levels\LALevels\png\" + name + ".png");
+            levelPic = new PictureWPF(0, 0, LevelPicturesPath + name + ".png");
             levelPic.ToBack();
             BattleProcessor.PlayerBattle = new BattlePlayer();
             // A player created on the first load already stands at start, so only later loads move
@@ -212,5 +316,17 @@
             // it, so movement resumes only after the transition calls back.
             LAGD.TransPic.Show(() => LAGD.Player.isBlocked = false);
         }
+
+        /// <summary>
+        /// Shows why a level could not be opened, then hands control back: to the open level, whose
+        /// player is unblocked, or to the main menu when no level has been loaded yet.
+        /// </summary>
+        internal static void ReportLevelError(string message)
+        {
+            if (LAGD.Grid != null)
+                LAGD.TransPic.Show(message, LevelErrorTime, () => LAGD.Player.isBlocked = false);
+            else
+                LAGD.TransPic.Show(message, LevelErrorTime, DrawMainMenu);
+        }
     }
 }
